In edit mode, a horizontal pan that ends at or past the halfway point leaves the rows wherever the finger lifted, part way between the two layouts. Only the lower half settles. Rows should always come to rest fully in one mode, with the usual animation.

Hosts should also be able to let users swipe into edit mode from view mode, with the same halfway rule. This must be opt-in, because horizontal pans in view mode may serve other purposes today.

If the mode changes during a pan, that pan should stop moving the rows.

The offset pan has three steps. OnBeginPan marks the gesture with editModePan and seeds the pan value from ItemOffset, OnPan turns pixels back into an offset, and OnEndPan calls EnsureRestState when the gesture was marked. The trouble is at the end. EnsureRestState only acts on ItemOffset when it is under 0.5, by setting EditMode to false. At 0.5 or more it goes straight to the base call, and nothing in this class moves the offset on to 1.

Take a pan that starts in edit mode at offset 1. The value is seeded at X = 80, and the finger lifts at X = 56, so ItemOffset is 0.7. Today EnsureRestState sees 0.7, skips its branch, and EditMode stays true with the rows stuck at 0.7. Unless the base class happens to repair it, which I doubt because ItemOffset belongs to this class, the rows stay there until another pan or a mode change. With the new code the same gesture plays the Edit state from 0.7 up to 1.

The second gap is that the gesture works one way only. OnBeginPan requires EditMode, so a user can drag out of edit mode but can never drag into it. All the machinery for the other direction already exists: the offset, the pixel scale, and a mode switch that sets the command, state and toolbar. Only the EditMode checks in OnBeginPan and OnPan and the decision at the end of the pan stand in the way.

I don't want to claim horizontal pans in view mode unconditionally. At the moment they reach base.OnBeginPan with Handled untouched, and a host may well use them to move between pages. So I add a CanPanToEdit property that is false by default. A host that never sets it keeps getting view-mode pans unhandled, exactly as now, and a host that sets it knowingly gives the gesture to this view.

With the property on, a pan from rest in view mode is seeded at X = 0. Lifting at X = 48 gives 0.6, which turns edit mode on, and the existing mode change then animates the remaining distance. Lifting at X = 24 gives 0.3, so the mode stays as it was and the rows slide back to 0. Under the present condition neither pan touches ItemOffset at all. Dragging the wrong way gives a negative X, which the setter clamps to 0, so the gesture ends at rest with nothing to do.

The decision at the end goes into a new SettleItemOffset method rather than EnsureRestState. EnsureRestState is public and can be called when no pan has just finished. If it turned edit mode on at 0.5 or more, a call arriving while the rows animate from 1 to 0 after leaving edit mode would put the user straight back in. Only the end of a real drag tells me that the offset expresses what the user wants, so only OnEndPan makes the two-way choice. I extend the comment in EnsureRestState to say why it stays one-way.

SettleItemOffset has two cases. If the half in which the pan ended disagrees with EditMode, assigning EditMode is enough, because OnEditModeChanged already plays the matching state. If they agree, the setter sees no change and does nothing, which is precisely how the 0.7 case gets stuck. There I have to play the transition myself, unless the offset is already exactly at its end.

Replaying needs some care. The control is already in the Edit state when an edit-mode pan ends at 0.7, and I would expect SetState to ignore a request for the state it is already in. I therefore go to the opposite state and immediately back. The two calls run one after the other without returning to the message loop, so the first transition should have no time to draw anything, and the second should start from the current offset. This is the one piece I would check on a device, looking for a flicker at the moment of release.

I considered assigning ItemOffset directly to 1 or 0 instead. That would be simpler and would not depend on how states behave, but the rows would jump on release while every other mode change animates. A separate timer-driven animation would duplicate what the states already do. Reusing the existing states keeps one duration and one easing for all movement.

A mode change in the middle of a pan is the other loose end. OnPan tests the live EditMode rather than the marker. If code turns edit mode on during a horizontal pan that began in view mode, OnPan starts to drag the offset from a value that was never seeded, and OnEndPan does not settle it because editModePan is false. Making OnPan depend on the marker means only a gesture seeded at its start can move the rows.

The opposite situation needs handling too, more so now that a pan can start in view mode. If the mode changes while an offset pan is active, the state transition and the finger would both write ItemOffset. I clear the marker at the top of OnEditModeChanged, so the transition wins and the rest of the pan passes to the base class unhandled. OnEndPan then skips its settling and goes only to base.OnEndPan, which is also what a vertical pan does today.

The order in OnEndPan matters. I clear the marker first, then settle, then call EnsureRestState(true) as before, so the base class still gets its rest call after an offset pan. That call cannot undo the choice just made: a pan that turned edit mode on ended at 0.5 or more, and the Edit transition only raises the offset from there. A pan that ended lower has already left EditMode false. Since the marker now covers pans from both modes, I rename the private field to offsetPan.

Nothing changes for an edit-mode pan that ends under halfway. At X = 32 the offset is 0.4, EditMode becomes false and the View state plays, as it does now; the assignment merely happens in SettleItemOffset instead of EnsureRestState. Exactly 0.5 counts as edit mode, which matches the strict comparison in EnsureRestState.

Tests should pin down the end points: an edit-mode pan released at 56 ends with EditMode true and, after the animation, offset 1; one released at 32 ends with EditMode false and offset 0. With CanPanToEdit off, a view-mode horizontal pan leaves Handled and ItemOffset alone. With it on, releases at 48 and 24 end in edit and view mode respectively, and EditModeChanged fires once for the first and not at all for the second. A last case sets EditMode during a pan and checks that further pan events no longer move the offset.

@@ -2,8 +2,9 @@
  * Shows a folder's directory entries as a virtual list in one ItemGroup of 80-high rows, and
  * switches between a view mode and an edit mode. Edit mode swaps the item command and window
  * toolbar and plays the "View" or "Edit" visual state, which animates ItemOffset between 0 and 1.
- * A horizontal pan in edit mode drags ItemOffset directly, and when the pan ends an offset under
- * 0.5 leaves edit mode. File rows that scroll away are cleaned and kept in a pool for reuse by
+ * A horizontal pan in edit mode, and also in view mode when CanPanToEdit is set, drags ItemOffset
+ * directly. When the pan ends, an offset under 0.5 settles in view mode and any other offset in
+ * edit mode. File rows that scroll away are cleaned and kept in a pool for reuse by
  * GetVirtualItem. Removing a row also removes its entry from the shared entries list under a lock.
  */
 using System;
@@ -24,6 +25,10 @@
         private ItemGroup group;
         private bool editMode;
         /// <summary>
+        /// Off by default, so horizontal pans in view mode stay available to the host.
+        /// </summary>
+        private bool canPanToEdit;
+        /// <summary>
         /// Always held in 0..1 by the ItemOffset setter and changed by pans and state transitions.
         /// </summary>
         private float itemOffset;
@@ -163,6 +168,24 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating if a horizontal pan in view mode drags the rows towards
+        /// edit mode. When false, which is the default, such pans are left unhandled. Pans that
+        /// start in edit mode drag the rows regardless of this value.
+        /// </summary>
+        public bool CanPanToEdit
+        {
+            get
+            {
+                return canPanToEdit;
+            }
+            set
+            {
+                // Read only when a pan begins, so a pan that is already going on is not affected.
+                canPanToEdit = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the relative offset, from 0 to 1, between the file and other properties.
         /// </summary>
         public float ItemOffset
@@ -193,27 +216,26 @@
         }
 
         /// <summary>
-        /// Records whether the current gesture started as an edit-mode horizontal pan, so OnEndPan
-        /// settles only those gestures.
-        /// </summary>
-        private bool editModePan;
+        /// Records whether the current gesture drags ItemOffset, so OnPan and OnEndPan act only on
+        /// gestures that were seeded by OnBeginPan. Cleared early when the mode changes during the
+        /// pan, which hands ItemOffset over to the state transition.
+        /// </summary>
+        private bool offsetPan;
         /// <summary>
         /// Occurs when we start panning
         /// </summary>
         protected override void OnBeginPan(PanEventArgs e)
         {
-            if (this.EditMode && e.Direction == PanDirection.Horizontal)
-            {
-                editModePan = true;
+            // Edit mode can always be dragged; view mode only when the host allows it.
+            offsetPan = e.Direction == PanDirection.Horizontal && (this.EditMode || this.CanPanToEdit);
+
+            if (offsetPan)
+            {
                 // Seeds the pan with the current offset in pixels, e.g. offset 0.5 starts the pan
-                // at X = 40.
+                // at X = 40, and view mode at rest starts it at X = 0.
                 e.Value = new Point((int)(this.ItemOffset * 80f), 0);
                 e.Handled = true;
             }
-            else
-            {
-                editModePan = false;
-            }
 
             base.OnBeginPan(e);
         }
@@ -223,10 +245,10 @@
         /// </summary>
         protected override void OnPan(PanEventArgs e)
         {
-            if (this.EditMode && e.Direction == PanDirection.Horizontal)
+            if (offsetPan && e.Direction == PanDirection.Horizontal)
             {
                 // Pixels back to offset: X = 60 gives 0.75, and X = 100 gives 1.25, which the
-                // setter clamps to 1.
+                // setter clamps to 1. A pan to the left of view mode is clamped to 0.
                 this.ItemOffset = e.Value.X / 80f;
                 e.Handled = true;
             }
@@ -239,18 +261,47 @@
         /// </summary>
         protected override void OnEndPan(EventArgs e)
         {
-            if (editModePan)
-            {
+            if (offsetPan)
+            {
+                offsetPan = false;
+                // Chooses the mode first, so EnsureRestState finds it already decided.
+                SettleItemOffset();
                 EnsureRestState(true);
             }
 
             base.OnEndPan(e);
         }
 
+        /// <summary>
+        /// Brings ItemOffset to rest after a pan: from 0.5 on in edit mode, below that in view mode.
+        /// </summary>
+        private void SettleItemOffset()
+        {
+            bool edit = ItemOffset >= 0.5f;
+
+            if (EditMode != edit)
+            {
+                // The mode change plays the matching state, which animates the remaining distance.
+                EditMode = edit;
+                return;
+            }
+
+            // The mode stays the same, so its state has to be played again, unless the pan ended
+            // exactly at the rest position.
+            if (ItemOffset != (edit ? 1f : 0f))
+            {
+                // The control is already in the wanted state, so that state is left and entered
+                // again to start its transition from the current offset.
+                SetState(edit ? "View" : "Edit");
+                SetState(edit ? "Edit" : "View");
+            }
+        }
+
         public override void EnsureRestState(bool animated)
         {
             // Below the halfway point edit mode is turned off, e.g. 0.4 switches to the View
-            // state, which animates the offset to 0.
+            // state, which animates the offset to 0. This can also be called without a finished
+            // pan, e.g. during a transition, so edit mode is never turned on here.
             if (ItemOffset < 0.5f)
             {
                 EditMode = false;
@@ -313,6 +364,10 @@
         /// </summary>
         private void OnEditModeChanged()
         {
+            // A pan still going on must not compete with the transition started below, so it stops
+            // dragging ItemOffset.
+            offsetPan = false;
+
             // In edit mode a row tap toggles its checkbox; in view mode no item command is set.
             ItemCommand = editMode ? FileCommands.ToggleCheckboxCommand : null;
             // Starts the matching transition, so ItemOffset animates rather than jumping.
